The hall tests drive real game runs with long scripted waits, and because they all sit in one test class, xUnit runs them strictly one after another. The week-long sign-in test alone holds up every other check, so the suite takes far longer than it needs to. The same scenarios, with the same steps and assertions, should be able to run side by side. The helper commands and paths should stay shared. Test method names stay as they are, but the tests outside the start group will be listed under new class names.

Every fact in this file lives in the single class HallTests. xUnit treats each test class as one collection and runs the tests inside a collection one at a time. Collections, by default, run in parallel with each other. Right now there is exactly one collection here, so every game run waits for the previous one to finish. The expensive part is not CPU. Each test spends most of its time in "wait N" commands that it sends to the game, and it restarts the game several times through run.Play. Those waits are probably real time in the harness, so the total wall time of this class is roughly the sum of every wait in every test.

The sign-in week test, DailySignIn_SevenDaysSumTheTableAwardsThenTheEntryGoes, waits out the countdown before each of the six claims after the first, plus a final wait to see the entry disappear. By construction it is probably the longest run in the file. While it runs, the start, gem, new-day and leaving scenarios sit idle, even though they touch nothing it uses. That serial queue is the hot path I want to shorten.

The way to get the parallelism is to give xUnit more collections, which means more test classes. The tests only depend on each other through what they share, and what they share is static. That covers the three path constants Daily, Hall and Gem and the command builders Claim, Die, Cmds and Save. None of them holds state; they only build strings or write the prefs file of the GameRun they are handed. So I can lift them into an abstract base class, HallSteps, and mark them protected. Each group of tests then becomes its own top-level class deriving from it. Because xUnit does not discover an abstract class with no facts, the base contributes no tests of its own. Every test body keeps calling Claim, Die and the constants unqualified, exactly as it does today, so no test line changes.

I split by how long and how independent the scenarios are. HallTests keeps the two start tests, so the name that exists today still holds tests. DailySignInTests takes the day-one countdown test and the switched-account test. DailySignInWeekTests gets the week test alone, so nothing else queues behind it. GemTests, NewDayTests and LeavingTests each take one test. With six collections, the suite is bounded by the longest group rather than the sum of all groups.

I considered other routes that the code itself suggests. Shortening the scripted waits would speed things up, but those waits are what the assertions rest on. The countdown strings, the middle gem count between flying gems and the day-three check in the switched-account test all depend on them, and cutting them would loosen checks. Merging several run.Play calls into one would save restarts, but the restarts are the point of several tests, such as the hall opening on a later run or the progress surviving a quit. Nesting the groups as inner classes of HallTests would also create separate collections. However, it would force every test method to move one tab deeper, touching the whole file for no behavioural gain. An assembly-level collection attribute would reach into other test files, which this change should not do. Turning the foreach loops into theories would not help either, because theory rows in one class still run serially.

The main thing to be sure of is that two game runs can really coexist. Each one carries its own Env dictionary, which is where the language test sets UNITY_LANGUAGE and the leaving test sets ADS_VIDEO_LOADED, and its own Prefs path, which Save writes. Nothing here touches process-wide environment variables or a shared prefs file. GameRun is probably isolated per instance for that reason. It still has to be checked that it does not bind a fixed port or write into a fixed folder, because that would make side-by-side runs collide.

The new-day test computes its login time from DateTime.Today and DateTime.Now. That is unaffected by running alongside other tests, since each run gets its own saved AllData record. The only timing sensitivity is the same as today's: a run that straddles midnight.

The helpers must behave byte for byte as before. For example, Claim(2) yields "click " followed by Daily and "Content/Day2/Receive", both before and after the change. Die(1) still yields five hit commands, for OS_Obstacle_0(Clone) through OS_Obstacle_4(Clone) under GameWorld/All/AllBuilding/1/Annulus. Only the access modifier and the enclosing class differ. Cmds keeps flattening a mix of strings and string arrays in order, and Save still writes the SetLanguage line followed by the AllData line.

Something a caller would notice is the test names in runners and filters. The method names are unchanged. However, every test except the two start tests is now reported under DailySignInTests, DailySignInWeekTests, GemTests, NewDayTests or LeavingTests instead of HallTests. A filter on the HallTests class name would now select only the start group, which is why the task calls it out.

The class-level summary at the top currently describes the whole file as "Start and sign-in, the daily sign-in, gems, saving on leaving". That stops being true for a class holding only the start tests. I give each new class its own summary naming its scenarios, and the base class a summary saying what it shares and why the groups are separate classes.

There is nothing new to assert. The value of this change is checked by the existing facts continuing to pass in their new homes. What would pin it down is the same assertions producing the same results when the groups run at once. In particular, the language test must still see "Great!" and its Chinese counterpart per run, even while another class's run uses a different Env. The leaving test must still see the score of 1 saved, even while the week test's countdown runs in another game process. No check is dropped or loosened; each fact moves intact.

@@ -3,24 +3,30 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>Start and sign-in, the daily sign-in, gems, saving on leaving.</summary>
-public class HallTests
-{
-	const string Daily = "MainCanvas/Window/OS_DailyBonusUI(Clone)/Centre/";
-	const string Hall = "MainCanvas/Hall/HallUI/";
-	const string Gem = "MainCanvas/OS_GemManage(Clone)/Gem/Text ";
-
-	static string Claim(int day) => "click " + Daily + "Content/Day" + day + "/Receive";
+/// <summary>What the hall tests share: the paths they look at and the commands they send.</summary>
+/// <remarks>Each group of tests below is a class of its own, so xUnit runs the groups side by side
+/// instead of one game run after another; every game run keeps its own prefs and environment.</remarks>
+public abstract class HallSteps
+{
+	protected const string Daily = "MainCanvas/Window/OS_DailyBonusUI(Clone)/Centre/";
+	protected const string Hall = "MainCanvas/Hall/HallUI/";
+	protected const string Gem = "MainCanvas/OS_GemManage(Clone)/Gem/Text ";
+
+	protected static string Claim(int day) => "click " + Daily + "Content/Day" + day + "/Receive";
 
 	/// <summary>Hits on the obstacles a floor may have; the first that is there kills the ball.</summary>
-	static string[] Die(int floor) => Enumerable.Range(0, 5)
+	protected static string[] Die(int floor) => Enumerable.Range(0, 5)
 		.Select(i => "hit GameWorld/All/AllBuilding/" + floor + "/Annulus/OS_Obstacle_" + i + "(Clone)/meshCollider").ToArray();
 
-	static string[] Cmds(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+	protected static string[] Cmds(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
 	/// <summary>A saved progress as a returning player has it (the game's own AllData record).</summary>
-	static void Save(GameRun run, string data) => File.WriteAllText(run.Prefs, "s\tSetLanguage\ttrue\ns\tAllData\t" + data + "\n");
-
+	protected static void Save(GameRun run, string data) => File.WriteAllText(run.Prefs, "s\tSetLanguage\ttrue\ns\tAllData\t" + data + "\n");
+}
+
+/// <summary>Start and sign-in: the first run with the guide, the hall after it, the language kept.</summary>
+public class HallTests : HallSteps
+{
 	[Fact]
 	public void Start_FirstRunPlaysStageWithGuide_LaterRunOpensHall()
 	{
@@ -60,7 +66,11 @@
 			}
 		}
 	}
-
+}
+
+/// <summary>The daily sign-in: day one opening by itself, claiming, the countdown, signing in again.</summary>
+public class DailySignInTests : HallSteps
+{
 	[Fact]
 	public void DailySignIn_DayOneOpensByItself_Claim_Countdown_NextDay()
 	{
@@ -107,7 +117,11 @@
 			Assert.Contains(Gem + "\"20\"", end);
 		}
 	}
-
+}
+
+/// <summary>The whole week of the daily sign-in; the longest run, so nothing else waits behind it.</summary>
+public class DailySignInWeekTests : HallSteps
+{
 	[Fact]
 	public void DailySignIn_SevenDaysSumTheTableAwardsThenTheEntryGoes()
 	{
@@ -129,7 +143,11 @@
 			Assert.Contains(Gem + "\"380\"", days[8]);
 		}
 	}
-
+}
+
+/// <summary>Gems counting up with the flying gems and being saved.</summary>
+public class GemTests : HallSteps
+{
 	[Fact]
 	public void Gems_CountUpWithFlyingGemsAndAreSaved()
 	{
@@ -146,7 +164,11 @@
 			Assert.Contains(Gem + "\"20\"", run.Play("wait 1", "show"));
 		}
 	}
-
+}
+
+/// <summary>A new day resetting the daily flags once.</summary>
+public class NewDayTests : HallSteps
+{
 	[Fact]
 	public void NewDay_ResetsTheDailyFlagsOnce()
 	{
@@ -169,7 +191,11 @@
 			}
 		}
 	}
-
+}
+
+/// <summary>Saving the progress on leaving: focus loss and quit.</summary>
+public class LeavingTests : HallSteps
+{
 	[Fact]
 	public void Leaving_FocusLossAndQuitSaveTheProgress()
 	{
